The live facts record promises that an unmeasured frame size or rate reads as 0, but it hands back whatever it was given. A size with a width and no height yet still shows a real width, so the status logic can conclude that super resolution is not needed from half a measurement. A frame rate or refresh rate that is NaN, infinite or negative also passes for a measurement.

A size should read as 0 by 0 until both sides are known and positive, and an unusable rate should read as 0. Complete, valid readings must come through unchanged.

The record states a convention in its own comments: an unset record reads as unmeasured, and each frame side as well as `RefreshHz` is documented as 0 when unmeasured. Nothing enforces it. `SourceFps`, `RefreshHz` and the four width and height members are plain auto-properties, so the convention holds only when the member is never set or the producer happens to pass 0. Any other unusable value comes back out looking like an observation.

Frame sizes matter most, because a size is one measurement held in two members. If only the width is known, the width reads as valid and the height reads as 0, and a consumer that tests just one side is misled. `SrNotNeeded` does that: with a pass count of 0 it requires `WorkingWidth` and `SourceWidth` to be above 0, then compares both sides with `<=`. An unmeasured working height of 0 passes that comparison against any real source height.

Take `SrPassCount` 0, a source of 1920 by 1080 and a working size of 1920 by 0. Today the widths are positive, 1920 is not above 1920 and 0 is not above 1080, so the answer is that super resolution is not needed, although the working height is unknown. Once `WorkingWidth` depends on both sides it reads 0, the positive-width test fails and the answer is false. With a working size of 1280 by 720 every member reads as it does now, and the answer stays true.

I could add height checks to that one condition, but the promise belongs to the record, and every other reader would need the same care. Keeping the rule where the members are declared makes the documented 0 something that consumers can rely on. It also leaves the names, types and init-only shape alone, so existing object initializers and reads compile as before.

The size rule has to be applied on reading, not on setting. An object initializer assigns members one after another, so when the width is set the height may simply not have arrived yet; clearing the width then would make the result depend on the order of assignments. So the init accessors store the raw side and the getters pass it with its partner through `MeasuredSide`, which returns the side only if both are above 0. This also suits `with` expressions: a copy of a 1920 by 0 record that supplies 1080 as the height reads as 1920 by 1080, because the raw width has been kept.

Rates have no partner, so `MeasuredRate` can normalise them once, in the init accessor. It needs a finiteness test as well as a sign test, since positive infinity is above 0. The status policy checks `SourceFps > 1f` before acting on its frame-rate advice, and an infinite rate passes that check today; under the new rule it reads 0.0 and does not. A `RefreshHz` of NaN also becomes 0.0, which a consumer can recognise with an ordinary comparison. A rate such as 59.94 is stored exactly as given, and I add no upper limit because nothing here justifies one. The comment on `SourceFps` does not mention the unmeasured value at all, so it should gain the same wording as its neighbour.

Record equality deserves a moment. It compares the stored fields, so a 1920 by 0 record and an untouched one remain unequal although both now read as 0 by 0. That is the same result as today and I accept it: the raw side must survive for a later `with`, and at worst a comparison reports a difference that no reader can see. For rates the stored value is already normalised, so a record given NaN does equal one left at the default.

One visible consequence needs checking: any code or test that deliberately sets widths without heights will now read 0 for those widths. `SrNotNeeded` would return true today for positive widths with all heights left at 0, provided the working width is not the larger, and it would return false afterwards. That is the intended meaning of an incomplete size, but such fixtures, if there are any, probably need their heights filled in.

Tests should pin the 1920 by 0 case for both source and working sizes, the mirrored case with only a height, and a negative side, which must make both sides read 0. They should set the two sides in either order, complete a partial size using `with`, and confirm that full sizes pass through. For both rates they should cover NaN, both infinities, a negative value, 0.0 and an ordinary rate, plus the untouched record still reading 0 throughout.

@@ -1,10 +1,18 @@
 namespace SelvoNor.CoreLogic;
 
 /// <summary>
-/// Live observations about the enhancement chain.
+/// Live observations about the enhancement chain. A frame size with a side missing and a rate that
+/// is not finite and positive read as unmeasured.
 /// </summary>
 public sealed record EnhancementLiveFacts
 {
+    private readonly double _sourceFps;
+    private readonly double _refreshHz;
+    private readonly int _sourceWidth;
+    private readonly int _sourceHeight;
+    private readonly int _workingWidth;
+    private readonly int _workingHeight;
+
     /// <summary>
     /// Defaults are all false or 0 except the two -1 sentinels below, so an unset record reads as
     /// not entitled and unmeasured.
@@ -39,25 +47,49 @@
     /// </summary>
     public int ActiveSrEngine { get; init; } = -1;
 
-    /// <summary>Measured source frame rate.</summary>
-    public double SourceFps { get; init; }
+    /// <summary>Measured source frame rate; 0.0 when unmeasured.</summary>
+    public double SourceFps
+    {
+        get => _sourceFps;
+        init => _sourceFps = MeasuredRate(value);
+    }
 
     /// <summary>
     /// Refresh rate of the chosen monitor; 0.0 when unmeasured.
     /// </summary>
-    public double RefreshHz { get; init; }
+    public double RefreshHz
+    {
+        get => _refreshHz;
+        init => _refreshHz = MeasuredRate(value);
+    }
 
     /// <summary>Source frame width; 0 when unmeasured.</summary>
-    public int SourceWidth { get; init; }
+    public int SourceWidth
+    {
+        get => MeasuredSide(_sourceWidth, _sourceHeight);
+        init => _sourceWidth = value;
+    }
 
     /// <summary>Source frame height; 0 when unmeasured.</summary>
-    public int SourceHeight { get; init; }
+    public int SourceHeight
+    {
+        get => MeasuredSide(_sourceHeight, _sourceWidth);
+        init => _sourceHeight = value;
+    }
 
     /// <summary>Working frame width; 0 when unmeasured.</summary>
-    public int WorkingWidth { get; init; }
+    public int WorkingWidth
+    {
+        get => MeasuredSide(_workingWidth, _workingHeight);
+        init => _workingWidth = value;
+    }
 
     /// <summary>Working frame height; 0 when unmeasured.</summary>
-    public int WorkingHeight { get; init; }
+    public int WorkingHeight
+    {
+        get => MeasuredSide(_workingHeight, _workingWidth);
+        init => _workingHeight = value;
+    }
 
     /// <summary>
     /// Resolution passes configured on this run, -1 when unknown.
@@ -71,4 +103,15 @@
 
     /// <summary>Explicit pass-through: both sides of the comparison hold the original frame.</summary>
     public bool HoldOriginal { get; init; }
+
+    /// <summary>
+    /// One side of a frame size, 0 unless both sides are known. Applied on read because an
+    /// initializer sets the sides one at a time.
+    /// </summary>
+    private static int MeasuredSide(int side, int otherSide) =>
+        side > 0 && otherSide > 0 ? side : 0;
+
+    /// <summary>The given rate, 0.0 unless it is finite and positive.</summary>
+    private static double MeasuredRate(double rate) =>
+        double.IsFinite(rate) && rate > 0.0 ? rate : 0.0;
 }
